Loading a use case breaks on step references that point forward. A step link to a step that comes later in the file, or to a step inside an alternative flow, is dropped without a word. An alternative flow anchored to a step of a later alternative flow makes the whole load fail. A failed load is destructive too: the document is left with no rows in its flat list and only half of its sections. The load should resolve every step reference wherever the step stands, and a failed load should leave the document exactly as it was.

Today ReadRows starts by clearing this.sections and calling RecacheRows. That removes and unhooks every cached row before a single element has been read. It then reads the file in two passes. The first pass builds each top-level element and its subtree, except that the children of the Alternative Flows section are only stored in the later list. The second pass reads those stored children. The ordering is what the code relies on to resolve references: a StepRow is entered into the steps dictionary in the switch of ReadRow, at the moment its element is read, and every lookup only sees the steps read up to that moment.

That ordering covers an alternative flow pointing at a step that lies outside every alternative flow or in an earlier one, and a step link pointing at a step already read. Everything else slips through. ReadText resolves a step element with steps.TryGetValue and simply skips the glyph when the id is not there yet. Take a main flow where the step with id "3" has a step element with ref "5", and step 5 comes later in the same flow. When step 3's text is read, only steps up to 3 are in the dictionary, because the StepRow case registers the step before ReadText runs. So the link to 5 vanishes and ReadRows still returns true. The same silent loss happens to any link from the main flow or a subflow to a step inside an alternative flow, since those steps are only read in the second pass.

Alternative flows fare worse. In the second pass the stored children are read in their file order. Say the first alternative flow has step="12" and step 12 is a StepRow under the second alternative flow. The TryGetValue in the AlternativeFlow case then fails and ReadRow returns null. ReadRows returns false, and because the sections were cleared up front and the closing RecacheRows is never reached, the document keeps the sections read so far, while its flat list is empty.

The root cause is that steps are created lazily, in reading order. The references, in contrast, are plain ids (flat indexes written by WriteRow) that can point in any direction. A StepRow needs nothing to be constructed: the old code makes it with new StepRow(new DefaultNumbering()) and nothing else. So I can make every step before building any row. Once all steps exist, the tree can be built in one plain pass in file order. Alternative flows and step glyphs then find their step regardless of where it stands, and the later list and the second pass disappear.

The code suggests another route: keep deferring, but defer more. That would mean repeating the alternative-flow pass until nothing changes, and patching step glyphs into texts afterwards. That is more code and harder to reason about. It would also reorder siblings unless every later sibling were deferred too. Patching glyphs into an IText after the fact would need knowledge of GlyphText that this file does not have. Creating steps ahead keeps the reading order identical to the file and needs nothing new from other classes.

The pre-scan has to visit exactly the elements that ReadRow will visit, otherwise a step could be registered that never ends up in the tree. I will write it as a recursion over SelectNodes("row"), the same selector ReadRow uses for children, rather than a descendant XPath. The descendant XPath could also pick up row elements nested somewhere ReadRow never looks. Each StepRow element gets its own step, kept in a dictionary keyed by the XmlElement. When ReadRow reaches that element, it takes that very instance instead of making a new one. A second dictionary maps the id attribute to the step, for AlternativeFlow and for step glyphs. XmlElement does not override equality, so it works as a key by reference.

Duplicate ids need a decision. The old comment says a later element with the same id replaces the earlier entry, but a lookup then only saw steps read so far. With the pre-scan in pre-order, the last element in the file wins for every lookup. Files written by WriteRows have distinct flat indexes. The exception is -1 for rows missing from the cache, where both the old and the new rule are arbitrary. Each element still gets its own StepRow, so no instance is ever added twice to the tree.

For the failure case I want the load to be all-or-nothing. The new sections go into a list of their own. this.sections is cleared and refilled, and RecacheRows is called, only after every top-level element has been read. On success the event sequence is much as before: the final recache removes and unhooks the old cached rows, then inserts and hooks the new ones. The old code raised the removals in the first recache and the inserts in the last. On a false return, nothing of the document's tree or flat list has been touched. The same now holds when short.Parse, Enum.Parse or an index throws halfway through. The exception still propagates as before, but the document is no longer half emptied. This is a change callers will notice, and it is the point of the work.

The new sections still get row.Document = this when they are created, exactly as before. I keep that order on purpose. TemplateRow probably hands the document on, or brackets its changes with BeginChange and EndChange, when children are added, so setting the document only at the end could change what the children see. The rows being read are not cached and not hooked to OnTreeChanged, so adding children to them starts no recache while the old tree is still in place.

To keep the signatures manageable I bundle what one read shares into a small private nested class, RowReader. It holds the saved actors, the two step dictionaries and the sections read so far. ReadRow and ReadText then take the reader instead of three or four loose arguments. The comment that the actor list must be the same one WriteRows used moves onto the reader's field, and ReadText reads actors and step ids from it.

Several comments become false and need mending. These are the file header about deferring alternative flows, the ReadRows summary (which also claims to fail on unknown glyphs, while ReadText skips them), the AlternativeFlow case comment, the StepRow case comment, the loop comment about only the first pass deferring, and the closing comment that rows read so far stay in the tree. The stored format is untouched: the same kind, id, name, type, label and step attributes and the same text elements are read. WriteRows and WriteRow stay as they are.

Edge cases behave as follows. A file with no row elements still yields an empty document and true. A document with no step links is built exactly as before. An alternative flow whose step id no StepRow element carries still fails the load, now without harming the document. A step link whose id no element carries is still dropped, as it is today.

Tests should pin down four things. First, a round trip where the step with id "3" links to the later step 5 keeps the step glyph. Second, an alternative flow anchored to a step of a later alternative flow loads, and its Step is the very row found at that index after loading. Third, a file with an unknown kind returns false while RowCount and every row of the document stay as they were before the call. Fourth, a successful load still raises RowAdded for each new row, since UseCaseView listens to it.

@@ -4,8 +4,9 @@
  * Every cached row raises RowAdded and RowRemoved into OnTreeChanged, which resyncs the flat list;
  * the collection's own events are passed on as the document's events. BeginChange and EndChange
  * hold back ObjectChanged, so a batch of changes raises at most one event. Saving writes sections
- * recursively as nested row elements that refer to rows by flat index; loading rebuilds the tree
- * and defers alternative flows until every step exists.
+ * recursively as nested row elements that refer to rows by flat index; loading makes every step
+ * first, so references may point anywhere in the file, and builds the new tree aside, replacing
+ * the old one only when the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -277,41 +278,31 @@
 
         /// <summary>
         /// Replaces the rows with those of the row elements under parent, as WriteRows wrote them.
-        /// The Alternative Flows section is filled last, so that each alternative flow finds the
-        /// step it refers to already built. Returns false on a row or glyph it does not know.
+        /// Every step is made before any row is built, so alternative flows and step links may
+        /// refer to steps anywhere in the file, before or after them. Returns false on a row kind
+        /// it does not know or on an alternative flow whose step no StepRow element carries;
+        /// unknown glyph elements are skipped. Whether it fails or throws, the document's rows
+        /// stay as they were.
         /// </summary>
         internal bool ReadRows(XmlElement parent)
         {
-            // Step rows by their id attribute, which WriteRow wrote as the row's flat index, so
-            // that alternative flows and step links can find them.
-            Dictionary<string, StepRow> steps = new Dictionary<string, StepRow>();
-            // Pairs of the Alternative Flows section and one of its child elements, read in the
-            // second pass.
-            List<KeyValuePair<TemplateRow, XmlElement>> later = new List<KeyValuePair<TemplateRow, XmlElement>>();
-
-            // Must be the same list WriteRows used, because actor references are positions in it.
-            List<Actor> actors = this.model.SavedActors();
-
-            // Emptying the tree and recaching removes and unhooks every cached row before reading
-            // starts.
+            // Holds the saved actors, which must be the same list WriteRows used, because actor
+            // references are positions in it.
+            RowReader reader = new RowReader(this.model.SavedActors());
+            CreateSteps(parent, reader);
+
+            // The new sections are built aside in the reader; the document's tree and flat list
+            // are left alone until the whole file has been read.
+            foreach (XmlElement element in parent.SelectNodes("row"))
+            {
+                if (ReadRow(element, null, reader) == null)
+                    return false;
+            }
+
+            // Only now is the tree replaced; the recache removes and unhooks the old rows, then
+            // inserts and hooks the new ones.
             this.sections.Clear();
-            RecacheRows();
-            foreach (XmlElement element in parent.SelectNodes("row"))
-            {
-                // First pass: each top-level element becomes a section, and the children of the
-                // Alternative Flows section are only collected.
-                if (ReadRow(element, null, actors, steps, later) == null)
-                    return false;
-            }
-            foreach (KeyValuePair<TemplateRow, XmlElement> pair in later)
-            {
-                // Second pass with no deferral list, so every alternative flow and its children
-                // are read now, with all steps already known.
-                if (ReadRow(pair.Value, pair.Key, actors, steps, null) == null)
-                    return false;
-            }
-            // Nothing is hooked while reading, so the flat list stays empty until this recache; a
-            // false return leaves it empty and keeps the sections read so far.
+            this.sections.AddRange(reader.Sections);
             RecacheRows();
             return true;
         }
@@ -340,8 +331,33 @@
             return section;
         }
 
-        private TemplateRow ReadRow(XmlElement element, TemplateRow parent, List<Actor> actors,
-            Dictionary<string, StepRow> steps, List<KeyValuePair<TemplateRow, XmlElement>> later)
+        /// <summary>
+        /// Makes a step for every StepRow element among the row elements under parent, before any
+        /// row is built, so that alternative flows and step links find their step wherever it
+        /// stands in the file.
+        /// </summary>
+        private static void CreateSteps(XmlElement parent, RowReader reader)
+        {
+            // Walks the same row elements in the same pre-order as ReadRow, so every step made
+            // here is the one its element becomes, and none is made for an element never read.
+            foreach (XmlElement element in parent.SelectNodes("row"))
+            {
+                if (element.GetAttribute("kind") == "StepRow")
+                {
+                    StepRow step = new StepRow(new DefaultNumbering());
+                    reader.StepsByElement[element] = step;
+                    // With the same id on several elements the last one in the file wins.
+                    reader.StepsById[element.GetAttribute("id")] = step;
+                }
+                CreateSteps(element, reader);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of element and, depth first, the rows of its row children. A row without
+        /// a parent becomes one of the reader's sections; the document's own tree is not touched.
+        /// </summary>
+        private TemplateRow ReadRow(XmlElement element, TemplateRow parent, RowReader reader)
         {
             TemplateRow row;
             StepRow step;
@@ -366,17 +382,16 @@
                     row = new MainFlow(new DefaultNumbering(label), String.Empty);
                     break;
                 case "AlternativeFlow":
-                    // Fails unless the referenced step was read already; deferring alternative
-                    // flows in ReadRows makes sure steps outside them exist by then.
-                    if (!steps.TryGetValue(element.GetAttribute("step"), out step))
+                    // Every step was made by CreateSteps, so this fails only when no StepRow
+                    // element in the file carries that id, wherever the step would stand.
+                    if (!reader.StepsById.TryGetValue(element.GetAttribute("step"), out step))
                         return null;
                     row = new AlternativeFlow(new DefaultNumbering(label), String.Empty, step);
                     break;
                 case "StepRow":
-                    step = new StepRow(new DefaultNumbering());
-                    // A later element with the same id replaces the earlier entry.
-                    steps[element.GetAttribute("id")] = step;
-                    row = step;
+                    // The step made ahead for this very element, which rows read earlier may
+                    // already refer to.
+                    row = reader.StepsByElement[element];
                     break;
                 default:
                     return null;
@@ -384,37 +399,35 @@
 
             // Sections read no text; their name comes from the name attribute instead.
             if (!(row is DocumentSection))
-                row.Text = ReadText(element, actors, steps);
-            // No parent means a top-level row, which joins the sections and gets the document.
+                row.Text = ReadText(element, reader);
+            // No parent means a top-level row, which joins the reader's sections and gets the
+            // document; ReadRows hands those sections to the document only when all went well.
             if (parent == null)
             {
                 row.Document = this;
-                this.sections.Add(row);
+                reader.Sections.Add(row);
             }
             else
                 parent.Add(row);
 
-            DocumentSection section = row as DocumentSection;
+            // Children are read in file order under every kind of row, the Alternative Flows
+            // section included, since every step they may refer to exists already.
             foreach (XmlElement child in element.SelectNodes("row"))
             {
-                // Only the first pass defers, because later is not null there, and only the
-                // children of an Alternative Flows section; their whole subtrees are read in the
-                // second pass.
-                if (later != null && section != null && section.Type == ESectionType.AlternativeFlow)
-                    later.Add(new KeyValuePair<TemplateRow, XmlElement>(row, child));
-                else if (ReadRow(child, row, actors, steps, later) == null)
+                if (ReadRow(child, row, reader) == null)
                     return null;
             }
-            // A failure anywhere below returns null up to ReadRows, and rows already added stay in
-            // the tree.
+            // A failure anywhere below returns null up to ReadRows, which then drops the rows read
+            // so far and leaves the document as it was.
             return row;
         }
 
         /// <summary>
         /// Builds a text from chars, actor, word and step elements; actors are found by their place
-        /// among the model's saved actors, words by their place in the dictionary.
-        /// </summary>
-        private IText ReadText(XmlElement element, List<Actor> actors, Dictionary<string, StepRow> steps)
+        /// among the model's saved actors, words by their place in the dictionary and step links by
+        /// the id of their step, which may stand anywhere in the file.
+        /// </summary>
+        private IText ReadText(XmlElement element, RowReader reader)
         {
             List<Glyph> glyphs = new List<Glyph>();
             StepRow step;
@@ -432,12 +445,14 @@
                         glyphs.Add(new CharacterGlyph(character, style));
                 }
                 else if (child.Name == "actor")
-                    glyphs.Add(new ActorGlyph(actors[int.Parse(child.GetAttribute("ref"))],
+                    glyphs.Add(new ActorGlyph(reader.Actors[int.Parse(child.GetAttribute("ref"))],
                         int.Parse(child.GetAttribute("index")), ReadGroup(child)));
                 else if (child.Name == "word")
                     glyphs.Add(new DefinitionGlyph(this.Project.DictionaryWords[int.Parse(child.GetAttribute("ref"))],
                         int.Parse(child.GetAttribute("index")), ReadGroup(child)));
-                else if (child.Name == "step" && steps.TryGetValue(child.GetAttribute("ref"), out step))
+                // Every step exists before any text is read, so a link is dropped only when no
+                // StepRow element in the file carries its id.
+                else if (child.Name == "step" && reader.StepsById.TryGetValue(child.GetAttribute("ref"), out step))
                     glyphs.Add(new StepGlyph(step));
             }
             return new GlyphText(glyphs.ToArray());
@@ -580,5 +595,38 @@
             // whole flat list.
             RecacheRows();
         }
+
+        /// <summary>
+        /// What one ReadRows call shares between the rows it reads: the saved actors, every step
+        /// made ahead of the tree, and the sections read so far.
+        /// </summary>
+        private sealed class RowReader
+        {
+            /// <summary>
+            /// Must be the same list WriteRows used, because actor references are positions in it.
+            /// </summary>
+            public readonly List<Actor> Actors;
+            /// <summary>
+            /// The step made for each StepRow element, so that the element becomes the very step
+            /// that other rows may already refer to.
+            /// </summary>
+            public readonly Dictionary<XmlElement, StepRow> StepsByElement = new Dictionary<XmlElement, StepRow>();
+            /// <summary>
+            /// Steps by their id attribute, which WriteRow wrote as the row's flat index, so that
+            /// alternative flows and step links can find them; with the same id on several
+            /// elements the last one in the file wins.
+            /// </summary>
+            public readonly Dictionary<string, StepRow> StepsById = new Dictionary<string, StepRow>();
+            /// <summary>
+            /// Top-level rows read so far; they replace the document's sections only once the
+            /// whole file has been read.
+            /// </summary>
+            public readonly List<TemplateRow> Sections = new List<TemplateRow>();
+
+            public RowReader(List<Actor> actors)
+            {
+                this.Actors = actors;
+            }
+        }
     }
 }
